Elements can only be placed at the end of the collection. If an element belongs first, or the order must change later, the only way is to remove elements and add them again. Removal unlinks each element from its document reference and unregisters its parts from the workbook.

Callers need to put a new element at a chosen position, find an element's position, move a stored element, and set the whole order by name. Reordering must leave references and registrations alone. A bad position or an incomplete set of names must be refused with nothing changed. Existing calls must behave as before.

The collection is a list whose order callers can read, but they have almost no say in that order. Add6 finishes with GetItems().Add(element), Add5 goes through Add6, and Create goes through Add5, so every way in ends at the tail of the list. Nothing reports where an element stands either, so a caller who wants a position has to count through the items.

The workaround is worse than the missing convenience. To get something in front, a caller has to take the others out and put them back. Remove4 is not a plain list removal: it takes the reference's parts out of the owner's collections and ends with element.tkm(null). An element that has been through it no longer has its DocumentReference, and adding it back through Add5 builds a fresh one from a name and a kind. Whatever the old reference carried is gone unless the caller kept hold of it.

Take a collection holding A, B and C, and a caller who wants Summary first. Today Create("Summary") gives A, B, C, Summary, with the new element at index 3, and no further call brings it forward without dismantling the other three. With a positioned create, CreateAt(0, "Summary") gives Summary, A, B, C, and A, B and C are not touched beyond shifting by one.

So there are two separate needs. One is entry at a position, which has to do the full linking and registering. The other is reordering what is already stored, which should do none of that. I keep them apart: Insert and CreateAt serve the first, MoveTo and Arrange the second. Building a move from Remove4 and Add6 would be short, but it would repeat exactly the teardown I want to avoid.

For entry, I don't want a second copy of the linking and registration steps. The body of Add6 becomes the body of Insert, with an index in front, and Add6 calls Insert with the current count. Add5 and Create follow the same pattern with their positioned counterparts. Appending is then just the case where the index equals the count, and the two paths cannot drift apart.

The index has to be checked at the very start of Insert. The list would reject a bad index by itself, but only at the last step, after the reference is linked and its parts are registered with the owner. That would leave a linked element that is not in the list. Checking first means that Insert at -1, or at 4 in a list of three, throws ArgumentOutOfRangeException with nothing changed. Index 3 in that list is valid and appends. Add6 always passes the count, so this check never fires for existing callers.

One consequence needs stating plainly. The theme, options and project collections are filled by Add, so a part registered through Insert at 0 still arrives there in registration order. Only the element list follows the index. Removal takes parts out by object and not by position, so this class does not depend on the two orders matching. Any code that pairs those collections with the elements by index would be surprised, and that still has to be checked. I put the fact in a comment beside the list insertion.

For moving, the index means the place where the element stands afterwards. That is the reading that needs no arithmetic from the caller, and it matches taking the element out and then inserting at that index. In Summary, A, B, C, MoveTo("Summary", 1) gives A, Summary, B, C, and moving it to 3 puts it last. The valid range is therefore 0 to count minus one, narrower than for Insert, because a move does not make the list longer.

MoveTo checks everything before it takes the element out, since a failure between the two list calls would lose the element from the list while its parts stayed registered. An element that is not in the collection gets an ArgumentException. The form that takes a name goes through the name indexer, so an unknown name fails with InvalidOperationException there. I prefer that to silence: Remove3 can ignore an unknown name because the element is absent either way, but a move that does nothing leaves the caller with the wrong order.

Setting a whole order through repeated moves is possible but awkward, because each move shifts the others and a mistake halfway leaves a half-sorted list. Arrange takes the names in the wanted order and collects the matching elements in a separate list first. Only when every name has matched a different element, and the number collected equals the count, does it write them back by index. With A, B, C, the names C, A, B give exactly that order. The names C, A are refused because two is not three, C, C, A because C repeats, and a name that matches nothing is refused as well.

Collecting first also makes Arrange safe when the names are computed lazily from this same collection, because the sequence is read to its end before any slot is written. If a list ever held two elements with the same name, the lookup would only find the first of them, so Arrange would refuse and not drop one. Moving and arranging never call tkm or the owner's collections, so the references stay linked throughout.

Position lookup by name becomes the basic question, and Contains, Remove3 and TryGet each ask a version of it with their own loop or lambda. I route them through IndexOf so that a name found by one is found by all. The results stay as they are: the first match under the same == comparison, false or no action when there is none, and null in TryGet's out argument on a miss. Two comments need mending with this: the one in Remove3 about a null result, and the one in Remove4 that credits the linked-element check to Add6, which now lives in Insert.

Existing callers see no difference as long as nobody uses the new calls. Once someone inserts or moves, positions held elsewhere can go stale, including an index kept for RemoveAt2, but that is already the case after any removal. The list handed to the constructor is probably a plain List, which supports insertion, removal by index and assignment. A fixed-size list would already fail on Add.

Tests should pin down insertion at 0, in the middle and at the count, and check that a bad index leaves the element's tkl() null and the owner's collections unchanged. For moves, I would cover forward, backward and same-place cases and assert that tkl() returns the same reference object before and after. For Arrange, a full reversal should succeed, while a missing, a repeated and an unknown name should each throw with the order intact. Create and Add5 should still append.

@@ -3,7 +3,9 @@
  * name is its lookup key. Adding links the reference through tkm and registers its resource,
  * selection, context and project in collections reached from the owner. Removing takes each of
  * those parts back out and unlinks the element with tkm(null). Name lookups call tkl().GetName()
- * on every item, so each stored element needs a linked reference.
+ * on every item, so each stored element needs a linked reference. Insert and CreateAt place a new
+ * element at a position; MoveTo and Arrange reorder stored elements and leave their references
+ * linked and registered.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,29 @@
 		return this.GetItems().Count;
 	}
 
+	/// <summary>
+	/// Returns -1 when the element is not in this collection.
+	/// </summary>
+	public int IndexOf(Element3 element)
+	{
+		return this.GetItems().IndexOf(element);
+	}
+
+	/// <summary>
+	/// Returns the position of the first element with the name, or -1 when there is none.
+	/// </summary>
+	public int IndexOf(string name)
+	{
+		for (int i = 0; i < this.GetItems().Count; i++)
+		{
+			if (this.GetItems()[i].tkl().GetName() == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	[IndexerName("Item")]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Element3 this[int index]
@@ -67,6 +92,16 @@
 
 	internal void Add6(Element3 element, DocumentReference reference)
 	{
+		this.Insert(this.CountItems(), element, reference);
+	}
+
+	internal void Insert(int index, Element3 element, DocumentReference reference)
+	{
+		// Checked before anything is linked or registered. An index equal to the count appends.
+		if (index < 0 || index > this.CountItems())
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
 		// Refuses an element that already has a reference linked.
 		if (element.tkl() != null)
 		{
@@ -85,8 +120,8 @@
 		v2.GetOptions().aelh().Add(reference.GetContext());
 		v.alcu().pib().awnr().Add(reference.GetProject());
 		// The element joins the list only after its reference's parts are registered with the
-		// owner.
-		this.GetItems().Add(element);
+		// owner. Those collections keep registration order; only the list follows the index.
+		this.GetItems().Insert(index, element);
 	}
 
 	public Element3 Create(string name)
@@ -96,14 +131,29 @@
 
 	public Element3 Create(string name, ComponentKind kind)
 	{
+		return this.CreateAt(this.CountItems(), name, kind);
+	}
+
+	public Element3 CreateAt(int index, string name)
+	{
+		return this.CreateAt(index, name, ComponentKind.Procedural);
+	}
+
+	public Element3 CreateAt(int index, string name, ComponentKind kind)
+	{
 		Element3 v = new Element3();
-		this.Add5(v, name, kind);
+		this.Insert(index, v, name, kind);
 		return v;
 	}
 
 	public void Add5(Element3 element, string name, ComponentKind kind)
 	{
-		this.Add6(element, new DocumentReference(name, null, kind));
+		this.Insert(this.CountItems(), element, name, kind);
+	}
+
+	public void Insert(int index, Element3 element, string name, ComponentKind kind)
+	{
+		this.Insert(index, element, new DocumentReference(name, null, kind));
 	}
 
 	public void Clear3()
@@ -119,7 +169,7 @@
 
 	public bool Contains(string name)
 	{
-		return this.GetItems().Any(item => item.tkl().GetName() == name);
+		return this.IndexOf(name) >= 0;
 	}
 
 	public IEnumerator<Element3> GetEnumerator()
@@ -127,10 +177,65 @@
 		return this.GetItems().GetEnumerator();
 	}
 
+	/// <summary>
+	/// The index is the position the element has after the move.
+	/// </summary>
+	public void MoveTo(Element3 element, int index)
+	{
+		int current = this.IndexOf(element);
+		if (current < 0)
+		{
+			throw new ArgumentException();
+		}
+		// Checked before the element is taken out, so a bad index cannot lose it.
+		if (index < 0 || index >= this.CountItems())
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		this.GetItems().RemoveAt(current);
+		this.GetItems().Insert(index, element);
+	}
+
+	public void MoveTo(string name, int index)
+	{
+		// The indexer throws InvalidOperationException when no name matches.
+		this.MoveTo(this[name], index);
+	}
+
+	/// <summary>
+	/// Puts the elements in the order of the given names, which must name every element once.
+	/// </summary>
+	public void Arrange(IEnumerable<string> names)
+	{
+		List<Element3> ordered = new List<Element3>();
+		foreach (string name in names)
+		{
+			Element3 v;
+			if (!this.TryGet(name, out v) || ordered.Contains(v))
+			{
+				throw new ArgumentException();
+			}
+			ordered.Add(v);
+		}
+		if (ordered.Count != this.CountItems())
+		{
+			throw new ArgumentException();
+		}
+		// The list is written only after all names are accepted.
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			this.GetItems()[i] = ordered[i];
+		}
+	}
+
 	public void Remove3(string name)
 	{
-		// An unknown name yields null, which Remove4 ignores, so nothing happens.
-		this.Remove4(this.GetItems().FirstOrDefault(item => item.tkl().GetName() == name));
+		// Nothing happens when the name is unknown.
+		int index = this.IndexOf(name);
+		if (index >= 0)
+		{
+			this.RemoveAt2(index);
+		}
 	}
 
 	public void Remove4(Element3 element)
@@ -147,7 +252,7 @@
 		v3.GetOptions().aekj().Remove(v.GetSelection());
 		v3.GetOptions().aelh().Remove(v.GetContext());
 		v2.alcu().pib().awnr().Remove(v.GetProject());
-		// Unlinking last lets the element pass Add6's check if it is added again.
+		// Unlinking last lets the element pass Insert's check if it is added again.
 		element.tkm(null);
 	}
 
@@ -159,16 +264,9 @@
 
 	public bool TryGet(string name, out Element3 element)
 	{
-		foreach (Element3 item in this.GetItems())
-		{
-			if (item.tkl().GetName() == name)
-			{
-				element = item;
-				return true;
-			}
-		}
-		element = null;
-		return false;
+		int index = this.IndexOf(name);
+		element = index >= 0 ? this.GetItems()[index] : null;
+		return index >= 0;
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
